InstrumentMonitorToolTipContentInfo.TryUpdate can accept content that was laid out for a different kind of tooltip. An empty-cell tooltip can be refilled as a collapsed-row tooltip and keep the wrong separator, because only item counts and types are compared. A collapsed-row update can also overwrite some captions before it finds a mismatch and returns false, leaving mixed text on screen. TryUpdate should return false whenever the existing layout belongs to another kind of tooltip, and a refused update should leave every existing text untouched. A plain single-caption tooltip should stay reusable across kinds, as today.

The contract of TryUpdate is simple: true means the existing items now show the new build info, false means the caller has to rebuild. Both answers can be wrong today. A true can come back for a layout that was built for something else, and a false can come back after some of the items have already been rewritten.

The first problem sits in the private tryUpdate. It calls CalcToolTipType again and goes straight into the matching branch. Its comment says that if the type changed since construction, the count and type checks in the branch fail. That holds only if no two tooltip types ever produce the same run of items, and nothing in the class remembers which type the items were made for.

They can produce the same run. An empty cell gives text, separator, text. A collapsed row with a plain parent and one plain child also gives text, separator, text. The difference is inside the separator: the empty cell uses one without the gray line, while the first separator of a collapsed row draws it. An `is` test on SeparatorToolTipItem cannot tell the two apart.

So take content built for an empty cell and then updated for that two-row collapsed row. Under the present lines the expected count is 1 + (1 + 1) = 3, which equals the number of items, and the types at positions 0, 1 and 2 all pass. Both captions are written, the result is true, and the tooltip lacks the line under the parent. In the other direction an empty-cell tooltip probably inherits a line it should not have.

The table layouts have the same weakness. A condition row and a data cell both use a single custom control item, so the only thing separating them is the table's dimensions. Those can coincide, since both sizes grow with the number of rows shown. The separator rows do not sit in the same places in the two tables, so reusing one for the other is risky. I have not checked what the table control does when a separator row is turned back into text cells, but I do not want to depend on it.

The second problem is in the collapsed-row update, which mixes checking with writing. It compares the total count, then walks the rows, testing one position and writing it before testing the next. The comment there claims that a changed set of children makes the counts differ. That is not always so, because two changes can cancel out.

Consider a parent with children X, B and Y, where X and Y are condition rows and B is plain. Suppose only X is active at first, so the rows are parent, X, B and the items are text, separator, text, text, separator, text. Later X goes quiet and Y becomes active, so the rows are parent, B, Y, which needs text, separator, text, separator, text, text. Both come to 6 items. The present loop writes the parent caption at position 0, accepts the separator at 1, writes B's caption at 2 over X's caption, then wants a separator at 3, finds a text item and returns false. Position 3 still holds X's active count, now next to B's name.

That matters because the items are the same instances the caller's collection may already hold. Leaving the collection alone on failure does not help if the objects inside it have changed. Until the caller rebuilds, the tooltip can show a count beside a row that has none.

For the first problem I record the tooltip type in the constructor, in `_toolTipType`, and let setUpContent switch on that field. The layout and the remembered type then cannot disagree, even if the build info would answer differently a moment later. tryUpdate computes the current type once, compares it with the stored one, and uses the same local for its switch.

A bare equality test would be too strict, though. A column header needs one text item, and so can a row tooltip with nothing but a caption to show. Moving between those works correctly today, and forcing a rebuild there would be a change nobody needs. So the guard lets a differing type through when the existing layout is a lone text item, and the branch it reaches still decides whether one text item is enough. The other overlaps are exactly the ones that differ in separators or table structure, and those are refused.

I considered asking the separator item whether it draws the gray line, but I would have to rely on a property this class does not use anywhere, and it would leave the table case open. Splitting the types into finer layout kinds with a new enumeration would also work, but it repeats knowledge that InstrumentMonitorToolTipType already carries. Remembering the type is smaller and covers both overlaps.

For the second problem, collapsedRowLayoutFits replaces the count calculation. It walks the rows by the same rule as setup, a separator before every row but the first, then one text item, then a second for a condition row, and writes nothing. At the end it requires that every item has been visited, so a vanished row is caught too. Because the total is no longer compared up front, the walk can run past the end when rows have been gained, so isItemOfType checks the index against the item count first. With X and Y from above it stops at position 3 and returns false while positions 0 and 2 still carry the old captions. Once it passes, the writing loop only advances its index and sets texts.

Several comments describe the old behaviour and have to move with it: the file header, the remark on TryUpdate that some items may already be written, the remark on tryUpdate about a changed type, and the one about counts differing. The visible effects for a caller are that TryUpdate returns false in some cases where it returned true, which is already the signal to rebuild, and that a refused collapsed-row update leaves the old texts alone.

Tests should pin four things. Content built for an empty cell refuses a collapsed row with two plain rows, and the reverse is refused as well. A data-cell table refuses a condition row whose table has the same dimensions. The X to Y switch returns false with every text as it was after the last successful update. And content built for a column header still accepts a plain expanded row, so the exception for a lone text item does not get lost later.

@@ -2,9 +2,11 @@
  * Builds and refreshes the item list for a tooltip on the instrument monitor grid. The constructor
  * asks the build info for its tooltip type (column header, expanded row, collapsed row, data cell
  * or empty cell) and creates blank items, or a sized table control, shaped for that type.
- * TryUpdate later fills in texts and cells, but only while the existing items still have the
- * count, types and table dimensions the new build info needs. When they don't, it returns false
- * and leaves the caller's collection alone. On success, the caller's collection is replaced only
+ * TryUpdate later fills in texts and cells, but only while the existing items were laid out for
+ * the same tooltip type (a lone text item serves every type that needs just one) and still have
+ * the count, types and table dimensions the new build info needs. When they don't, it returns
+ * false, keeps the items' texts as they were and leaves the caller's collection alone. On
+ * success, the caller's collection is replaced only
  * when it does not already hold the same item instances in the same order.
  */
 using System;
@@ -40,6 +42,12 @@
 
         private readonly MonitorToolTipStyle _toolTipStyle;
         /// <summary>
+        /// The tooltip type the items were created for. The items alone do not always tell: an
+        /// empty cell and a collapsed row of two plain rows both give text, separator, text, and
+        /// a data cell table can have the same dimensions as an expanded condition table.
+        /// </summary>
+        private readonly InstrumentMonitorToolTipType _toolTipType;
+        /// <summary>
         /// Items created once by setUpContent. Their number and types form the layout that every
         /// tryUpdate branch checks before writing. Set to null by Dispose.
         /// </summary>
@@ -56,6 +64,7 @@
             QUAREVIAUtils.VerifyArgumentNotNull(buildInfo, "buildInfo");
             _toolTipStyle = QUAREVIAUtils.EnsureArgumentNotNull(toolTipStyle, "toolTipStyle");
 
+            _toolTipType = buildInfo.CalcToolTipType();
             setUpContent(buildInfo);
         }
 
@@ -70,7 +79,7 @@
 
         /// <summary>
         /// A false result tells the caller the layout no longer fits and this instance must be
-        /// rebuilt. Some items may already have been written before a later check failed.
+        /// rebuilt. The items then still hold the texts of the last successful update.
         /// </summary>
         public bool TryUpdate(ToolTipItemsCollection items, InstrumentMonitorToolTipBuildInfo buildInfo)
         {
@@ -113,13 +122,21 @@
         }
 
         /// <summary>
-        /// The type is computed again here. If it changed since construction, the count and type
-        /// checks in the chosen branch fail and false is returned. An unknown type also returns
-        /// false.
+        /// The type is computed again here. If it changed since construction, false is returned,
+        /// unless the layout is a lone text item; the chosen branch then decides whether one text
+        /// item is enough. An unknown type also returns false.
         /// </summary>
         private bool tryUpdate(InstrumentMonitorToolTipBuildInfo buildInfo)
         {
-            switch (buildInfo.CalcToolTipType())
+            var toolTipType = buildInfo.CalcToolTipType();
+            // Different types can share item counts and types while their separators or table
+            // rows differ, so the branch checks alone are not enough here.
+            if (toolTipType != _toolTipType && !hasSingleTextLayout())
+            {
+                return false;
+            }
+
+            switch (toolTipType)
             {
                 case InstrumentMonitorToolTipType.Column:
                     return tryUpdateSingleTextToolTip(buildInfo.Column.LongCaption);
@@ -142,7 +159,7 @@
 
         private void setUpContent(InstrumentMonitorToolTipBuildInfo buildInfo)
         {
-            switch (buildInfo.CalcToolTipType())
+            switch (_toolTipType)
             {
                 case InstrumentMonitorToolTipType.Column:
                     setUpSingleTextToolTipContent();
@@ -253,10 +270,10 @@
             InstrumentMonitorToolTipBuildInfo buildInfo)
         {
             var rows = createParentAndChildRows(buildInfo);
-            // The expected count is derived from the same row list with the same rule as the setup
-            // loop. If a child was added, removed or changed its condition status, the counts
-            // differ and the update fails.
-            if (_toolTipItems.Count != calculateCollapsedRowExpectedItemsCount(rows))
+            // The whole layout is checked before the first text is written. Equal item counts are
+            // not enough: when one condition child replaces another at a different position, the
+            // count stays the same but the order of texts and separators changes.
+            if (!collapsedRowLayoutFits(rows))
             {
                 return false;
             }
@@ -268,29 +285,17 @@
             {
                 if (i != 0)
                 {
-                    // try update separator
-                    if (!checkTypeOfItems<SeparatorToolTipItem>(++itemIndex))
-                    {
-                        return false;
-                    }
-                }
-
-                // try update row text
-                if (!checkTypeOfItems<TextToolTipItem>(++itemIndex))
-                {
-                    return false;
+                    // step over the separator, it has no text to update
+                    ++itemIndex;
                 }
 
                 var row = rows[i];
                 var rowCaption = row.LongCaption;
-                setMiddleCenterText(itemIndex, rowCaption, _toolTipStyle.NormalTextFont);
+                setMiddleCenterText(++itemIndex, rowCaption, _toolTipStyle.NormalTextFont);
                 if (rows[i].IsCondition)
                 {
                     // draw cell text
-                    if (!checkTypeOfItems<TextToolTipItem>(++itemIndex))
-                    {
-                        return false;
-                    }
+                    ++itemIndex;
 
                     // Stays empty when there are no active conditions. The parent can be a
                     // condition row with zero, while such children are already filtered out.
@@ -677,30 +682,51 @@
         }
 
         /// <summary>
-        /// Mirrors the setup loop: two text items for a condition row, one for any other row, plus
-        /// one separator per row after the first. For rows [plain parent, condition child, plain
-        /// child] this gives 1 + (2 + 1) + (1 + 1) = 6.
-        /// </summary>
-        private static int calculateCollapsedRowExpectedItemsCount(
-            IList<IVirtualTableRowUI> rows)
-        {
-            const int ONE_SEPARATOR = 1;
-            const int TWO_TEXT_BOXES = 2;
-            const int TEXT_BOX = 1;
-
-            int expectedItemsCount = 0;
-
+        /// Mirrors the setup loop without writing anything: one separator before every row except
+        /// the first, then two text items for a condition row or one for any other row. For rows
+        /// [plain parent, condition child, plain child] the items must be text, separator, text,
+        /// text, separator, text.
+        /// </summary>
+        private bool collapsedRowLayoutFits(IList<IVirtualTableRowUI> rows)
+        {
+            int itemIndex = 0;
             for (int i = 0; i < rows.Count; ++i)
             {
-                expectedItemsCount += rows[i].IsCondition
-                    ? TWO_TEXT_BOXES : TEXT_BOX;
-
-                if (i != 0)
-                {
-                    expectedItemsCount += ONE_SEPARATOR;
-                }
-            }
-            return expectedItemsCount;
+                if (i != 0 && !isItemOfType<SeparatorToolTipItem>(itemIndex++))
+                {
+                    return false;
+                }
+
+                // row caption
+                if (!isItemOfType<TextToolTipItem>(itemIndex++))
+                {
+                    return false;
+                }
+
+                // active conditions count
+                if (rows[i].IsCondition && !isItemOfType<TextToolTipItem>(itemIndex++))
+                {
+                    return false;
+                }
+            }
+
+            // Items left over belong to rows that are no longer shown.
+            return itemIndex == _toolTipItems.Count;
+        }
+
+        // checks that the item exists and is of type T
+        private bool isItemOfType<T>(int index)
+        {
+            return index < _toolTipItems.Count && checkTypeOfItems<T>(index);
+        }
+
+        /// <summary>
+        /// A lone text item looks the same for every tooltip type that needs just one, so it can
+        /// be reused when the type changes.
+        /// </summary>
+        private bool hasSingleTextLayout()
+        {
+            return _toolTipItems.Count == 1 && isItemOfType<TextToolTipItem>(0);
         }
 
         #endregion
